Selection handles on the chart react in places where nothing is drawn. The arrow-shaped markers for moving a selection's start or end are picked anywhere in their bounding box, including the blank corners beside the tip, and rectangle overlap uses the bounding box for round handles too. When two handles sit close together, a click on empty space can grab one of them.

Clicking and rectangle overlap should follow the outline the user sees. A click on the outline still counts, a rectangle that only touches it still does not, and the handles must look as they do now.

The handle has two descriptions at the moment. ResetGPath draws either a five-sided arrow or an ellipse, and then it stores a center, two radii and a BaseShape value. HitPoint and Intersect work from those stored numbers alone. For the ellipse in HitPoint the numbers are enough to recover the drawn figure. For the arrow they are not, because a center and two radii only say how big its box is, not which side the tip is on.

The BaseShape.Rectangle case in HitPoint shows the result. It accepts any point between the center minus the radius and the center plus the radius on both axes, and its own comment admits that the corners cut away beside the tip count as hits. Intersect is coarser still: it never looks at shape, so even a round handle is compared as a box against the incoming rectangle.

A concrete click makes this visible. Take a MoveSelectionStart marker centered at (100,50) with radii 5 and 7, the size the existing pentagon comment uses as its example. Its corners are (95,43), (100,43), (105,50), (100,57) and (95,57). The point (104,44) lies in the box 95..105 by 43..57, so the present lines set hitIndex to 0, although the slanted edge from (100,43) to (105,50) leaves that pixel well outside the figure.

It matters most when the two selection markers approach each other, because their tips face one another. With a start marker at x 100 and an end marker at x 108, both at y 100, the boxes share the columns 103 to 105. A click at (104,94) is inside both boxes and inside neither drawn arrow. Which of the two reacts then probably depends on the order in which the canvas asks its series, and the user has no way to see that.

The arrow therefore needs its real corners remembered, and I want them to come from the same place the drawing uses. GetArrowCorners returns the five points for the two selection-move interactions and null for everything else. ResetGPath passes that array to AddPolygon and keeps it in lastCorners, so the figure on screen and the figure being tested cannot drift apart. The corner coordinates are the ones the AddLine calls use today, and AddPolygon closes the figure just as CloseFigure does, so the look stays as it is.

The obvious alternative is to ask the path itself, since GraphicsPath has IsVisible. I decide against it for two reasons. The path is guarded by locking gpShape, while HitPoint and Intersect hold the point list's SyncRoot, and ResetGPath takes care never to hold both locks at once; querying the path would nest them. IsVisible also leaves the treatment of border pixels to GDI+, and here the border rule has to be explicit, because a click on the edge counts and a rectangle touching the edge does not. A small amount of integer arithmetic gives me both rules exactly.

With the corners available, the BaseShape field and enum have no job left. Whether lastCorners is null already says which test applies. It is also safer than keeping a separate flag: each test copies the reference into a local once and decides on that copy, so a rebuild on another thread cannot leave it believing in an arrow whose corners are missing. The center and radii are still written one after another, as today, and I do not try to solve that here.

The click test for the arrow is a side-of-edge check. Both corner lists run clockwise on screen, where Y grows downwards, so the cross product in GetEdgeSide is positive inside, zero on the edge and negative outside. OutlineContains rejects a point as soon as one edge yields a negative value. For (104,44) against the edge from (100,43) to (105,50) the value is 5*1 - 7*4 = -23, a miss. For (102,46) it is 5*3 - 7*2 = 1, the other four edges are positive as well, and the click is still a hit. The products are computed as long, so a marker far outside the view does not overflow them.

For round handles HitPoint must give what it gives now. The ellipse equation moves into GetEllipseValue unchanged, and the comparison remains less than or equal to 1. The value for (104,55) against a center of (100,50) with radius 7 is still 41/49, a hit, and (106,55) is still 61/49, a miss. The call to _HitPoint_SnapIn follows with the same arguments, so snapping sees hitIndex exactly as before, only with fewer false zeros for the arrows.

Intersect keeps its four box comparisons as the first step. They are a cheap rejection, and they also cover the horizontal and vertical separating directions that an axis-aligned rectangle contributes. Only when they pass does OutlineOverlaps look closer. For the arrow it goes through the edges and reports no overlap if all four rectangle corners lie on or beyond one of them. Both figures are convex, so together with the box step this is a complete test and not a heuristic.

For the ellipse I clamp the center into the rectangle, which gives the rectangle's nearest point in the scaled sense the equation uses, and require a value strictly below 1. Take center (100,50), radius 7 and a rectangle at (106,40) that is 10 wide and 5 high. Today 107 > 106, 93 < 116, 57 > 40 and 43 < 45 all hold and Intersect returns true. With the closer look the nearest point is (106,45), the value is 61/49, and the answer is false. For the arrow, a rectangle at (103,40) of the same size passes the box comparisons but lies entirely beyond the upper slanted edge, so it also turns false.

Touching keeps its meaning. The comparisons are strict today, and the new ones are strict in the same sense: zero on an edge counts as beyond it for a rectangle, and exactly 1 on the ellipse is not an overlap. A rectangle of zero size strictly inside the marker still overlaps, since its single point is on the inner side of every edge. A rectangle that encloses the whole marker passes too, because for each edge at least one of its corners lies on the inner side.

There is one further edge. If points have arrived but the path has never been built, the center and radii are all zero. HitPoint already misses then, because the division yields infinity or NaN. Intersect could return true for a rectangle around the pixel origin; now the ellipse value is NaN, the comparison fails and the result is false. I consider that right, since no handle has been drawn there. Between a change of Interaction and the next rebuild both tests keep describing the last built marker, which is the one still on screen.

A test should pin down both arrow directions with a click in a cut corner, one exactly on a slanted edge and one on the flat edge, since a wrong corner order would show up at once as an arrow that accepts nothing. For Intersect it should cover a rectangle in the cut corner, one that merely touches the tip, one that encloses the marker and one in the corner of a round handle's box. The canvas creates the series with new InteractionShapeSeries(this), and neither that constructor nor any public signature has to change.

@@ -3,8 +3,9 @@
  * mapped from the 0..10000 value space into pixels and outlined as a circle, or, for the two
  * selection-move interactions, as a five-sided arrow-like marker. Value changes, interaction
  * changes and resizes only set needResetGraph and request a redraw; Paint then rebuilds the path
- * lazily through ResetGPath. ResetGPath also records the marker's pixel center and radii, which
- * HitPoint and Intersect test against without reading the path. The point list is guarded by its
+ * lazily through ResetGPath. ResetGPath also records the marker's pixel center and radii and the
+ * corners of the arrow, so that HitPoint and Intersect can follow the drawn outline without
+ * reading the path. The point list is guarded by its
  * SyncRoot, and both paths by locking gpShape.
  */
 using System;
@@ -31,11 +32,10 @@
         private int lastRadiusX;
         private int lastRadiusY;
         /// <summary>
-        /// Selects the hit test: Circle uses the ellipse equation, Rectangle the bounding box of
-        /// the arrow marker.
-        /// </summary>
-        private BaseShape shape;
-        private enum BaseShape { Circle, Rectangle };
+        /// Corners of the last built arrow marker, or null when the marker is an ellipse and is
+        /// described by center and radii alone.
+        /// </summary>
+        private Point[] lastCorners;
         private GraphicsPath gpShape = new GraphicsPath();
         private GraphicsPath gpFill = new GraphicsPath();
         #endregion privates
@@ -98,6 +98,87 @@
                     return 7;
             }
         }
+
+        /// <summary>
+        /// Corners of the arrow marker, clockwise on screen, or null for the interactions that are
+        /// drawn as an ellipse. With radii 5 and 7 the arrow spans x-5..x+5 and y-7..y+7.
+        /// </summary>
+        private Point[] GetArrowCorners(int x, int y, int xRadius, int yRadius)
+        {
+            switch (Interaction)
+            {
+                case Interactions.MoveSelectionStart:
+                    // Flat left edge at x-xRadius, tip at (x+xRadius, y).
+                    return new Point[] { new Point(x - xRadius, y - yRadius), new Point(x, y - yRadius),
+                        new Point(x + xRadius, y), new Point(x, y + yRadius), new Point(x - xRadius, y + yRadius) };
+                case Interactions.MoveSelectionEnd:
+                    // Mirror image: flat right edge at x+xRadius, tip at (x-xRadius, y).
+                    return new Point[] { new Point(x + xRadius, y - yRadius), new Point(x + xRadius, y + yRadius),
+                        new Point(x, y + yRadius), new Point(x - xRadius, y), new Point(x, y - yRadius) };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Positive when (x, y) lies on the inner side of a clockwise edge, zero on the edge's line
+        /// and negative outside.
+        /// </summary>
+        private static long GetEdgeSide(Point start, Point end, int x, int y)
+        {
+            return (long)(end.X - start.X) * (y - start.Y) - (long)(end.Y - start.Y) * (x - start.X);
+        }
+
+        /// <summary>
+        /// (dx/rx)^2 + (dy/ry)^2 for the last built marker: below 1 inside, 1 on the outline.
+        /// </summary>
+        private double GetEllipseValue(int x, int y)
+        {
+            return Math.Pow(x - lastCenterX, 2) / Math.Pow(lastRadiusX, 2) + Math.Pow(y - lastCenterY, 2) / Math.Pow(lastRadiusY, 2);
+        }
+
+        /// <summary>
+        /// True when the pixel lies inside the last built marker or on its outline.
+        /// </summary>
+        private bool OutlineContains(int x, int y)
+        {
+            Point[] corners = lastCorners;
+            if (corners == null)
+                return GetEllipseValue(x, y) <= 1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (GetEdgeSide(corners[i], corners[(i + 1) % corners.Length], x, y) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refines a passed bounding-box test; touching the outline is not an overlap.
+        /// </summary>
+        private bool OutlineOverlaps(Rectangle rect)
+        {
+            Point[] corners = lastCorners;
+            if (corners == null)
+            {
+                // The rectangle's point nearest to the center decides for the ellipse.
+                int nearestX = Math.Max(rect.Left, Math.Min(lastCenterX, rect.Right));
+                int nearestY = Math.Max(rect.Top, Math.Min(lastCenterY, rect.Bottom));
+                return GetEllipseValue(nearestX, nearestY) < 1;
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point start = corners[i];
+                Point end = corners[(i + 1) % corners.Length];
+                // An edge with the whole rectangle on its outer side separates the two.
+                if (GetEdgeSide(start, end, rect.Left, rect.Top) <= 0 &&
+                    GetEdgeSide(start, end, rect.Right, rect.Top) <= 0 &&
+                    GetEdgeSide(start, end, rect.Left, rect.Bottom) <= 0 &&
+                    GetEdgeSide(start, end, rect.Right, rect.Bottom) <= 0)
+                    return false;
+            }
+            return true;
+        }
         #endregion private methods
 
         #region protected/public methods
@@ -155,25 +236,8 @@
                 {
                     if (points.Count == 0)
                         return -1;
-                    switch (shape)
-                    {
-                        case BaseShape.Circle:
-                            // Ellipse test (dx/rx)^2 + (dy/ry)^2 <= 1: with center (100,50), radii
-                            // 7 and point (104,55) the sum is 16/49 + 25/49 = 41/49, a hit, while
-                            // (106,55) gives 61/49, a miss.
-                            if (Math.Pow(point.X - lastCenterX, 2) / Math.Pow(lastRadiusX, 2) + Math.Pow(point.Y - lastCenterY, 2) / Math.Pow(lastRadiusY, 2) <= 1)
-                                hitIndex = 0;
-                            break;
-                        case BaseShape.Rectangle:
-                            // The arrow marker is tested against its full bounding box, so the
-                            // corners cut away beside its tip also count as hits.
-                            if (point.X >= lastCenterX - lastRadiusX &&
-                                point.X <= lastCenterX + lastRadiusX &&
-                                point.Y >= lastCenterY - lastRadiusY &&
-                                point.Y <= lastCenterY + lastRadiusY)
-                                hitIndex = 0;
-                            break;
-                    }
+                    if (OutlineContains(point.X, point.Y))
+                        hitIndex = 0;
                     _HitPoint_SnapIn(ref point, snapIn, hitIndex, point, 0.5);
                 }
             }
@@ -181,9 +245,9 @@
         }
 
         /// <summary>
-        /// Bounding-box overlap with strict comparisons, so a marker that only touches the
-        /// rectangle does not count: center X 100, radius 7 and a rectangle starting at X 107 gives
-        /// 107 &gt; 107, false.
+        /// Overlap with the drawn outline, after a quick bounding-box check. All comparisons are
+        /// strict, so a marker that only touches the rectangle does not count: center X 100,
+        /// radius 7 and a rectangle starting at X 107 gives 107 &gt; 107, false.
         /// </summary>
         public override bool Intersect(Rectangle intersectRectangle)
         {
@@ -198,7 +262,7 @@
                         lastCenterY + lastRadiusY > intersectRectangle.Y && // top > intersect bottom
                         lastCenterY - lastRadiusY < intersectRectangle.Y + intersectRectangle.Height
                         ) // bottom < intersect top
-                        return true;
+                        return OutlineOverlaps(intersectRectangle);
                 }
             }
             return false;
@@ -297,39 +361,18 @@
                         int x = (int)pointsCache[0].X;
                         int y = (int)pointsCache[0].Y;
 
-                        // Pentagon with a flat left edge at x-xRadius and its tip at (x+xRadius,
-                        // y); with radii 5 and 7 it spans x-5..x+5 and y-7..y+7.
-                        if (Interaction == Interactions.MoveSelectionStart)
+                        // The corners drawn here are the ones HitPoint and Intersect test.
+                        Point[] corners = GetArrowCorners(x, y, xRadius, yRadius);
+                        if (corners != null)
+                            gpShape.AddPolygon(corners);
+                        else
                         {
-                            gpShape.StartFigure();
-                            gpShape.AddLine(new Point(x - xRadius, y - yRadius), new Point(x, y - yRadius));
-                            gpShape.AddLine(new Point(x, y - yRadius), new Point(x + xRadius, y));
-                            gpShape.AddLine(new Point(x + xRadius, y), new Point(x, y + yRadius));
-                            gpShape.AddLine(new Point(x, y + yRadius), new Point(x - xRadius, y + yRadius));
-                            gpShape.CloseFigure();
-                            shape = BaseShape.Rectangle;
+                            // Every other interaction gets an ellipse inscribed in a 2*xRadius
+                            // by 2*yRadius box: 14 by 14 by default, 8 by 8 for Offset.
+                            gpShape.AddEllipse(new Rectangle(new Point(x - xRadius, y - yRadius), new Size(xRadius * 2, yRadius * 2)));
                         }
-                        else
-                            if (Interaction == Interactions.MoveSelectionEnd)
-                            {
-                                // Mirror image for MoveSelectionEnd, with a flat right edge at
-                                // x+xRadius and its tip at (x-xRadius, y).
-                                gpShape.StartFigure();
-                                gpShape.AddLine(new Point(x + xRadius, y - yRadius), new Point(x + xRadius, y + yRadius));
-                                gpShape.AddLine(new Point(x + xRadius, y + yRadius), new Point(x, y + yRadius));
-                                gpShape.AddLine(new Point(x, y + yRadius), new Point(x - xRadius, y));
-                                gpShape.AddLine(new Point(x - xRadius, y), new Point(x, y - yRadius));
-                                gpShape.CloseFigure();
-                                shape = BaseShape.Rectangle;
-                            }
-                            else
-                            {
-                                // Every other interaction gets an ellipse inscribed in a 2*xRadius
-                                // by 2*yRadius box: 14 by 14 by default, 8 by 8 for Offset.
-                                gpShape.AddEllipse(new Rectangle(new Point(x - xRadius, y - yRadius), new Size(xRadius * 2, yRadius * 2)));
-                                shape = BaseShape.Circle;
-                            }
                         // Read by HitPoint and Intersect; updated only when a point exists.
+                        lastCorners = corners;
                         lastCenterX = x;
                         lastCenterY = y;
                         lastRadiusX = xRadius;
